The timeout service counts down to an automatic logout, but the rest of the app cannot see where that countdown stands. The first thing a user learns is the expiry warning, one interval before the limit, and no screen can show the time left earlier.

Let the app read `RemainingTime` and listen to `RemainingTimeChanged` on the service class, with updates arriving on the main thread as the countdown starts, moves or ends. The value must follow the same limit that triggers the logout, and be null when nothing is counting down. When users are warned and logged out must not change.

The service already holds everything needed to say how long a session has left: `_logoutAttempts` is the number of intervals counted since the last reset, and `_timeoutLength` is the limit. Both are private. What the class offers publicly in that area is `Running`, `TimeoutAction` and `RefreshingSessionAction`, and none of these carries a time. A screen that wants to show minutes left would have to keep its own clock and guess when the service resets.

The obvious shape is a nullable property plus an event. The property answers a screen that has just opened, and the event spares it from polling. I want the event to carry the same `TimeSpan?`, so a listener can treat null as "hide the label" without checking `Running` separately.

The awkward part is the limit itself. While the length is unknown it is stored as -1, and the code falls back to three intervals. That fallback is spelled out by hand in the background handler as a comparison with 3, in the warning test as a comparison with 2, and in the foreground logout test as a comparison with 3 again. A fourth copy in the property could drift from the other three, and then the displayed time would be wrong exactly when it matters.

So I put the rule in one helper, `GetCountdownLength`, which returns the stored length or, for -1, the default of three. The background test becomes "count differs from that length", the foreground logout test becomes the same, and the warning test becomes "count equals that length minus one". The shown limit and the enforced limit are then the same number by construction.

I check the equivalence with values. With a length of 15, the warning lines fire at a count of 14 and the logout lines let 15 through; under the helper it is still 14 and 15. With -1, the present lines warn at 2 and log out at 3; the helper returns 3, which again gives 2 and 3. With a length of 1 the warning would need a count of 0, and the count has just been incremented, so there is no warning before or after, and the logout comes at 1.

A length of 0 is a quieter case. The tests follow an increment, so the count is at least 1 and never equals 0, which means such a session is never logged out by this countdown. Reporting zero time left would be misleading there, so the property returns null for any length below one. If a length arrives that is smaller than the count already reached, the subtraction would go negative, and I clamp it at zero.

For the visible result, take the 15-interval session again. After the first counted interval, nothing outside the class can learn anything today. With the change the property gives 14 minutes at the normal one-minute interval, and at the moment of the warning it gives 1 minute. With the length still unknown it starts at 3 minutes and jumps to the real figure once the fetch stores it, which is why storing the length has to notify listeners as well.

I keep the value in whole intervals instead of subtracting seconds since the last count. The limit is enforced in intervals, and the event fires when the count moves, so a finer property would disagree with the last event a listener received. The interval comes from `_timeSpan` and not from a fixed minute, because the tests in `LoginTests` set private `TimeSpan` fields of this class to a few milliseconds by reflection, and the property should scale with whatever interval is in force.

A running timer does not always mean a countdown. When the length has not been claimed for fetching and the access level is not `Session`, foreground ticks are probably discarded, so the count would stand still. The property returns null in that state too, otherwise a screen could show a frozen three minutes. `ResetMaxTimeout` clears the claim, so it must notify. A listener may therefore briefly see null while a new length is being obtained, which is honest, since the old limit has just been thrown away.

Restarting needs care. `DispatchTimeChanged` calls `StopTimer` before it creates the new timer. If `StopTimer` simply announced the end, every restart would send null and then the full length, and a label would flicker. I move the body of `StopTimer` into a private `EndTimer`, have `DispatchTimeChanged` use that and announce once after the new timer exists, and leave `StopTimer` as the public stop that announces only if something was running.

Threading is the other concern. The background handler probably runs on a timer thread, while listeners will touch views. Notifications therefore go through `IMvxMainThreadDispatcher`, which the class already uses for its foreground ticks. I read the property inside the dispatched action and not before it, so two notifications queued from different threads cannot leave a listener with the older value. The price is that a listener may get the same value twice, or miss one that was already out of date; the event's documentation says so.

I considered suppressing repeats by remembering the last value sent. That memory goes stale when listeners come and go, and a value equal to an old one could then be swallowed for a new listener. Repeating a value is harmless, while losing one is not. With no listener attached, the reporting method returns before resolving the dispatcher, so existing users of the service get no extra main-thread work.

One limitation remains. The application registers the service as a singleton under `ITimeoutService`, so code holding the interface has to cast to `TimeoutService` to reach the new members until the interface offers them as well. Extending it would force any other implementer, such as a test double, to change too, so I prefer to keep that as a separate step.

Tests should shorten the interval as the existing ones do. They should pin that the property is null before start and after `StopTimer`, falls by one interval per count, returns to the full length on a reset without an intermediate null, and jumps when a fetched length replaces the default. They should also hold the warning and logout counts for lengths of 15, 1, 0 and unknown, because those comparisons are rewritten and must give the same answers.

@@ -6,7 +6,8 @@
  * which logs out without a warning. The length is fetched through the configuration client and
  * kept until ResetMaxTimeout clears it; while it is unknown, both paths log out after three
  * intervals. StopTimer ends either timer, zeroes the interval count and releases a pending warning
- * wait.
+ * wait. RemainingTime gives the time left before the limit in whole intervals, and
+ * RemainingTimeChanged passes it to listeners on the main thread as the countdown moves.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,43 @@
         public event Action RefreshingSessionAction;
 
         /// <summary>
+        /// Number of intervals the countdown runs to while the timeout length is unknown.
+        /// </summary>
+        const int DEFAULT_TIMEOUT_LENGTH = 3;
+
+        /// <summary>
+        /// Raised on the main thread when the countdown starts, restarts, moves or ends, and when
+        /// its length changes. Carries RemainingTime as it is at the moment of delivery, so a value
+        /// may be repeated and one that is already outdated may be left out.
+        /// </summary>
+        public event Action<TimeSpan?> RemainingTimeChanged;
+
+        /// <summary>
+        /// Time left before the session times out, in whole intervals: it drops when an interval
+        /// is counted, not in between. Null when nothing is being counted down.
+        /// </summary>
+        public TimeSpan? RemainingTime {
+            get {
+                if (!Running) return null;
+
+                // Foreground ticks are dropped in this state, so the count is standing still.
+                if (Volatile.Read(ref _timeoutLengthSet) == 0
+                    && Mvx.Resolve<ISessionRepository>().CurrentAccessLevel != AccessLevel.Session) {
+                    return null;
+                }
+
+                var length = GetCountdownLength();
+                // The first counted interval is number one, so a length below one is never reached.
+                if (length < 1) return null;
+
+                // A length fetched late can be smaller than the count reached so far.
+                var intervalsLeft = Math.Max(0, length - Volatile.Read(ref _logoutAttempts));
+
+                return TimeSpan.FromTicks(_timeSpan.Ticks * intervalsLeft);
+            }
+        }
+
+        /// <summary>
         /// Static, so every instance shares one timer, and StopTimer on any instance stops it.
         /// </summary>
         static Timer _timer;
@@ -141,9 +179,10 @@
         }
 
         void DispatchTimeChanged(TimerCallback timerCallback) {
-            // StopTimer disposes any existing timer, zeroes the count and completes the old
-            // warning source before the new timer and source replace them.
-            StopTimer();
+            // EndTimer disposes any existing timer, zeroes the count and completes the old
+            // warning source before the new timer and source replace them. StopTimer would also
+            // report the end of the countdown, which a restart is not.
+            EndTimer();
             Running = true;
             if (_timer != null) return;
 
@@ -152,6 +191,8 @@
             _timer = new Timer(timerCallback, null, _offset, _pollTimeSpan);
             _lastChecked = DateTime.Now;
             _taskCompletionSource = new TaskCompletionSource<bool>();
+
+            ReportRemainingTime();
         }
 
         // background timer
@@ -161,12 +202,11 @@
             _lastChecked = DateTime.Now;
             Interlocked.Increment(ref _logoutAttempts);
 
-            // Proceeds only when the count equals the fetched length, or, with the length still
-            // -1, when it reaches 3.
-            if (Volatile.Read(ref _logoutAttempts) != Volatile.Read(ref _timeoutLength)) {
-                if (_timeoutLength != -1) return;
-                if (Volatile.Read(ref _logoutAttempts) != 3) return; // Default logout if the length is not set yet
-            }
+            ReportRemainingTime();
+
+            // Proceeds only when the count equals the fetched length, or the default length while
+            // none has been fetched.
+            if (Volatile.Read(ref _logoutAttempts) != GetCountdownLength()) return;
 
             var accessLevel = Mvx.Resolve<ISessionRepository>().CurrentAccessLevel;
             // Logout is raised only for a logged-in, non-Session access level with a handler
@@ -223,21 +263,28 @@
             // already stored it.
             Mvx.Resolve<IBackgroundService>().TimeoutLength = _timeoutLength;
             Interlocked.Exchange(ref _timeoutLengthAttempts, 0);
+
+            // A countdown started on the default length now runs to the fetched one.
+            ReportRemainingTime();
         }
         public void ResetMaxTimeout() {
             // Makes the next ResetTimer or ResetTimerAfterBackgrounded fetch the length again.
             _timeoutLengthSet = 0;
             _timeoutLength = -1;
+
+            ReportRemainingTime();
         }
         async void CheckTimeout() {
             if (DateTime.Now - _lastChecked < _timeSpan) return;
             _lastChecked = DateTime.Now;
             Interlocked.Increment(ref _logoutAttempts);
 
+            // Reported before the warning, which may keep this method waiting until the limit.
+            ReportRemainingTime();
+
             // warn one interval before the session times out
             if (Running && Mvx.Resolve<ISessionRepository>().CurrentAccessLevel != AccessLevel.Session
-                && (Volatile.Read(ref _logoutAttempts) == _timeoutLength - 1
-                    || (_timeoutLength == -1 && _logoutAttempts == 2))) {
+                && Volatile.Read(ref _logoutAttempts) == GetCountdownLength() - 1) {
 
                 Interlocked.CompareExchange(ref _isLogOutInProgress, 1, 0);
 
@@ -266,7 +313,7 @@
                 return;
             }
 
-            if (_logoutAttempts != _timeoutLength && (_timeoutLength != -1 || _logoutAttempts != 3)) {
+            if (Volatile.Read(ref _logoutAttempts) != GetCountdownLength()) {
                 return;
             }
 
@@ -341,6 +388,41 @@
             UpdateTimeoutLength().ContinueWith(_ => DispatchTimeChanged(HandleCallback));
         }
         public void StopTimer() {
+            var wasRunning = Running;
+
+            EndTimer();
+
+            // Stopping an already stopped timer changes nothing for listeners.
+            if (wasRunning) ReportRemainingTime();
+        }
+
+        /// <summary>
+        /// Number of intervals the countdown runs to. The warning, the logout and RemainingTime
+        /// all use it, so the time shown matches the limit that is enforced.
+        /// </summary>
+        int GetCountdownLength() {
+            var length = Volatile.Read(ref _timeoutLength);
+
+            return length == -1 ? DEFAULT_TIMEOUT_LENGTH : length;
+        }
+
+        /// <summary>
+        /// Passes the remaining time to the listeners on the main thread.
+        /// </summary>
+        void ReportRemainingTime() {
+            if (RemainingTimeChanged == null) return;
+
+            // The value is read on the main thread, so reports queued from different threads
+            // cannot leave a listener with an older value than the current one.
+            Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() => {
+                RemainingTimeChanged?.Invoke(RemainingTime);
+            }, true);
+        }
+
+        /// <summary>
+        /// Ends the current timer without telling the listeners, for StopTimer and for a restart.
+        /// </summary>
+        void EndTimer() {
             Running = false;
             Interlocked.Exchange(ref _logoutAttempts, 0);
 
